When a port condition is a range, its ends are only checked for being numbers and for their order, so "80" to "70000" is accepted although a single port of 70000 is refused. Every message also points at the whole range control, so the user cannot tell which end is wrong. Hold each filled end to the same 0 to 65535 limits as a single port, with the same message, and point the message at the box concerned. Report the start/end order only when both ends are fine in themselves. Single-port checks and message texts stay as they are.

The validation has two branches that disagree about what a port is. For Equal and NotEqual, Parameter1 has to parse and lie between 0 and 65535, otherwise NotValidPortInterval or NotValidPortValue comes back. For InRange and OutOfRange, each filled end only has to survive int.Parse, and then portStart must not exceed portEnd. Nothing in the range branch compares either end with 65535 or with 0.

The range "80" to "70000" shows the gap. Under the present lines portStart becomes 80, portEnd becomes 70000, neither parse throws, 80 is not greater than 70000, and the list comes back empty. The same 70000 typed as a single port gives NotValidPortInterval. With the new lines the end goes through the shared check, which parses 70000, finds it above 65535 and adds NotValidPortInterval, so the range is refused for the same reason as the single port.

The second weakness is where messages point. Both BadStartValue and BadEndValue are paired with _lastGottenControl, which is the Border around the whole element. For a range that element is the panel holding both boxes, so whatever shows the error can only mark the pair. The text says start or end, but the mark does not. Once NotValidPortInterval can come from either end this gets worse, because that message is also used for single ports and probably does not say which end it means.

So I want one check for one port, used three times: for the start, for the end and for the single port. CheckPort takes the text, the control to blame, the key for unparsable text and the list to add to, and hands the parsed number back. The bounds then stand in one place, and the two branches cannot drift apart again. Copying the comparison into both range blocks would be shorter to write, but it would leave three copies of the same limit.

I use int.TryParse in place of int.Parse with a catch for every exception. Both accept the same text, and TryParse returns false for null or empty, which is what the single-port branch relies on today when Parameter1 is not filled in: it still ends in NotValidPortValue. A bad number is ordinary input here, so not going through an exception is also simply clearer. The bounds comparison itself moves over unchanged, so 0 and 65535 stay valid.

The order check needs care. Today a failed start leaves portStart at 0 and a failed end leaves portEnd at int.MaxValue, so a failed end cannot lead to an order message, and a failed start can only do so when the end is negative. TryParse sets its out value to 0 on failure, so "80" to "abc" would leave portEnd at 0, and 80 > 0 would add a misleading NotValidPortRange after BadEndValue. I therefore compare the ends only when the result list is still empty at that point, which in this branch means that both ends passed.

That condition also covers ends that parse but are out of bounds. Take "70000" to "80": today it reports NotValidPortRange on the whole control, because 70000 is greater than 80. Afterwards it reports only NotValidPortInterval on the start. I think that is the better answer, since swapping the ends would not help the user while 70000 is no port at all. It is a visible difference all the same, so the request has to mention it.

Open ranges must keep working. An empty start still counts as 0 and an empty end as int.MaxValue, and the check is only called for a filled end, so int.MaxValue is never measured against 65535. "8080" with an empty end still passes, as does an empty start with "80". When both are empty, the message that a range is missing concerns the pair, and it stays on the whole control.

For the pointing I need to remember the control of each end. I wrap each range box in its own transparent Border and keep the two in _lastStartControl and _lastEndControl. Handing out the bare text boxes would be simpler, but until now every message made after GetControl has run carries a Border, and the code that shows errors probably colours that border or at least treats it as one. Keeping the type the same makes that code more likely to work untouched. The price is a thickness of 1 around each range box, so the panel grows slightly.

The remembered controls can go stale. If GetControl runs for a range and later for Equal, the earlier end borders no longer belong to anything on screen. GetControl therefore clears both fields before it builds anything, and the range branch sets them again. If validation sees a range type while the last control was built for a single port, the end controls are null and CheckPort falls back to _lastGottenControl, which is what today's code would have used.

Serialization matters because the present control field is marked NonSerialized, and the class is evidently meant to be serialized. The two new fields hold WPF elements as well, so they get the same attribute. That keeps the stored form of a condition as it is. After deserialization all three are null and a message carries a null control until GetControl runs, exactly as the existing comment says; I extend that comment to cover the ends.

The local and remote port conditions derive from this class, so the new helpers and fields are private and no public or virtual signature moves. Those two override the building of the search request, which I do not touch. Validation does not feed into it, so a range ending at 70000 still reaches them as before if a caller ignores the errors. The header comment says that flagged text ends in a null restriction; that only fits text that does not parse, so I word it more narrowly.

One thing still has to be checked elsewhere: how the code that displays errors removes its marks again. If it resets only the element returned by GetControl, a mark on an inner border could remain after the user corrects the value. Also, a saved range with an end above 65535 will now be flagged the next time it is validated. That is the point of the work, but it deserves a word to whoever maintains the editor.

Tests should pin down the range cases by key and by control. "80" to "70000" gives one NotValidPortInterval on the end border, "70000" to "80" gives one on the start border and no order message, and "8080" to "80" gives NotValidPortRange on the whole control. "80" to "abc" gives BadEndValue alone, which guards the order condition, and "70000" to "abc" gives two messages, start first. "0" to "65535", "80" to "80" and both kinds of open range give none. For Equal, "70000" and an empty text keep their present messages, and building a single-port control after a range one must leave no message on an old border.

@@ -1,11 +1,12 @@
 /*
  * Holds one or two port numbers as text and provides the editor, validation and search restriction
  * for a port condition. GetControl builds digit text boxes bound two-way to Parameter1 and
- * Parameter2 and remembers the result. GetErrorsList parses those strings and attaches its
- * messages to that remembered control. GetSearchRequest hands the same strings and condition type
+ * Parameter2 and remembers the result. GetErrorsList parses those strings and attaches a message
+ * about one end of a range to the box of that end, and any other message to the whole remembered
+ * control. GetSearchRequest hands the same strings and condition type
  * to a local and a remote sub-condition and merges their restrictions. Validation and request
  * building parse independently, so text that GetErrorsList flags still reaches the local
- * sub-condition, which then yields a null restriction.
+ * sub-condition, which yields a null restriction when that text does not parse.
  */
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -111,8 +112,9 @@
         public override List<KeyValuePair<FrameworkElement, string>> GetErrorsList()
         {
             var result = new List<KeyValuePair<FrameworkElement, string>>();
-            // Range types need at least one end. Each filled end must parse as an int, and the
-            // parsed start must not exceed the end.
+            // Range types need at least one end. Each filled end must be a valid port in itself,
+            // under the same limits as a single port. Only when that holds must the start also not
+            // exceed the end.
             if (SelectedConditionType == ConditionType.InRange || SelectedConditionType == ConditionType.OutOfRange)
             {
                 if (string.IsNullOrEmpty(Parameter1) && string.IsNullOrEmpty(Parameter2))
@@ -127,37 +129,19 @@
 
                     if (!string.IsNullOrEmpty(Parameter1))
                     {
-                        try
-                        {
-                            portStart = int.Parse(Parameter1);
-                        }
-                        catch (System.Exception)
-                        {
-                            // A failed parse leaves portStart at 0, so the order check below still
-                            // runs against the end value. For example, "abc" to "80" reports only
-                            // BadStartValue.
-                            result.Add(new KeyValuePair<FrameworkElement, string>(_lastGottenControl, TranslationManager.Instance.Translate("SecurityCenterServerAPI.Operations.PortCondition.BadStartValue")));
-                        }
+                        CheckPort(Parameter1, _lastStartControl, "SecurityCenterServerAPI.Operations.PortCondition.BadStartValue", result, out portStart);
                     }
                     
                     int portEnd = int.MaxValue;               
                     if (!string.IsNullOrEmpty(Parameter2))
                     {
-                        try
-                        {
-                            portEnd = int.Parse(Parameter2);
-                        }
-                        catch (System.Exception)
-                        {
-                            // A failed end parse leaves int.MaxValue, so no order error can follow
-                            // from it.
-                            result.Add(new KeyValuePair<FrameworkElement, string>(_lastGottenControl, TranslationManager.Instance.Translate("SecurityCenterServerAPI.Operations.PortCondition.BadEndValue")));
-                        }
+                        CheckPort(Parameter2, _lastEndControl, "SecurityCenterServerAPI.Operations.PortCondition.BadEndValue", result, out portEnd);
                     }
 
-                    // For example, "8080" to "80" fails here, while "80" to "80" passes as a
-                    // one-port range.
-                    if (portStart > portEnd)
+                    // The order says nothing useful while an end is itself at fault, so it is
+                    // checked only if no message was added above. For example, "8080" to "80"
+                    // fails here, while "80" to "80" passes as a one-port range.
+                    if (result.Count == 0 && portStart > portEnd)
                     {
                         result.Add(new KeyValuePair<FrameworkElement, string>(_lastGottenControl, TranslationManager.Instance.Translate("SecurityCenterServerAPI.Operations.PortCondition.NotValidPortRange")));
                     }
@@ -165,35 +149,66 @@
             }
             else
             {
-                // For Equal and NotEqual, Parameter1 must parse and lie between 0 and 65535, and
-                // Parameter2 is ignored. A null or empty Parameter1 makes int.Parse throw, which
-                // lands in the catch and reports NotValidPortValue.
-                try
-                {
-                    var port = int.Parse(Parameter1);
-                    // For example, "70000" parses but exceeds the port range and reports
-                    // NotValidPortInterval.
-                    if (port < 0 || port > 65535)
-                    {
-                        result.Add(new KeyValuePair<FrameworkElement, string>(_lastGottenControl, TranslationManager.Instance.Translate("SecurityCenterServerAPI.Operations.PortCondition.NotValidPortInterval")));
-                    }
-                }
-                catch (System.Exception)
-                {
-                    result.Add(new KeyValuePair<FrameworkElement, string>(_lastGottenControl, TranslationManager.Instance.Translate("SecurityCenterServerAPI.Operations.PortCondition.NotValidPortValue")));
-                }
+                // For Equal and NotEqual only Parameter1 counts, and Parameter2 is ignored. A null
+                // or empty Parameter1 does not parse and reports NotValidPortValue.
+                int port;
+                CheckPort(Parameter1, _lastGottenControl, "SecurityCenterServerAPI.Operations.PortCondition.NotValidPortValue", result, out port);
             }
             return result;
         }
 
         /// <summary>
-        /// Not serialized, so after deserialization error messages carry a null control until
-        /// GetControl runs again.
+        /// Checks the text of one port, which must parse and lie between 0 and 65535. A fault adds
+        /// exactly one message to errors: badValueKey for text that does not parse, or
+        /// NotValidPortInterval for a number outside the limits, such as "70000".
+        /// </summary>
+        private void CheckPort(string text, FrameworkElement control, string badValueKey, List<KeyValuePair<FrameworkElement, string>> errors, out int port)
+        {
+            string messageKey;
+            if (!int.TryParse(text, out port))
+            {
+                messageKey = badValueKey;
+            }
+            else if (port < 0 || port > 65535)
+            {
+                messageKey = "SecurityCenterServerAPI.Operations.PortCondition.NotValidPortInterval";
+            }
+            else
+            {
+                return;
+            }
+            // The ends have controls of their own only if the last control was built for a range;
+            // otherwise the message goes to the whole control.
+            errors.Add(new KeyValuePair<FrameworkElement, string>(control ?? _lastGottenControl, TranslationManager.Instance.Translate(messageKey)));
+        }
+
+        /// <summary>
+        /// Every control paired with an error message is such a transparent Border.
+        /// </summary>
+        private static Border WrapInBorder(UIElement child)
+        {
+            return new Border { BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Transparent, Child = child };
+        }
+
+        /// <summary>
+        /// Not serialized, like the controls of the two range ends below, so after deserialization
+        /// error messages carry a null control until GetControl runs again.
         /// </summary>
         [System.NonSerialized]
         private FrameworkElement _lastGottenControl;
+        /// <summary>
+        /// Borders around the start and end boxes; null unless the last control was for a range.
+        /// </summary>
+        [System.NonSerialized]
+        private FrameworkElement _lastStartControl;
+        [System.NonSerialized]
+        private FrameworkElement _lastEndControl;
         public override FrameworkElement GetControl(ConditionType conditionType)
         {
+            // Forget the ends of an earlier range control, so no message lands on a stale box.
+            _lastStartControl = null;
+            _lastEndControl = null;
+
             FrameworkElement element;
             if (conditionType == ConditionType.InRange || conditionType == ConditionType.OutOfRange)
             {
@@ -205,7 +220,9 @@
                 // The two-way binding with the PropertyChanged trigger writes every keystroke into
                 // Parameter1, so validation sees the current text.
                 digitalTextBox1.SetBinding(TextBox.TextProperty, binding1);
-                stackPanel.Children.Add(digitalTextBox1);
+                // Each box gets a border of its own, so a message can point at one end.
+                _lastStartControl = WrapInBorder(digitalTextBox1);
+                stackPanel.Children.Add(_lastStartControl);
 
                 var textBlock = new TextBlock() { Text = " - " };
                 stackPanel.Children.Add(textBlock);
@@ -214,7 +231,8 @@
                 var binding2 = new Binding("Parameter2") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
                 digitalTextBox2.SetBinding(TextBox.TextProperty, binding2);
 
-                stackPanel.Children.Add(digitalTextBox2);
+                _lastEndControl = WrapInBorder(digitalTextBox2);
+                stackPanel.Children.Add(_lastEndControl);
 
                 element = stackPanel;
             }
@@ -228,8 +246,9 @@
                 element.DataContext = this;
             }
             element.HorizontalAlignment = HorizontalAlignment.Left;
-            // The Border is what is stored in _lastGottenControl and paired with error messages.
-            var wrapBorder = new Border { BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Transparent, Child = element };
+            // This Border is what is stored in _lastGottenControl and paired with every message
+            // that does not concern one end of a range.
+            var wrapBorder = WrapInBorder(element);
             return _lastGottenControl = wrapBorder;            
         }
         #endregion
